When a quest has ended and a later adventure with the same tag carries it on, its logbook story goes back to unfinished, but nobody follows it any more. Players who took part have to find the story and track it again by hand. A resumed story should be followed by the players involved in that adventure, without dropping anyone already following it. Stories still in progress must keep their followers as they are.

RecordEvent passes the involved players to GetStoryOrNew, but as the comment there says, the list counts only when a story is created. An existing story keeps whatever followers it has. That suits a quest in progress, but not one that has ended, because the endOfQuest branch sets playersFollowing to null. If a non-final end node then arrives under the same tag, storyFinished goes back to false and nothing restores the followers. The story is open again with nobody following it.

Take a story followed by players 1 and 2. A final end node leaves storyFinished true and playersFollowing null. Next comes a non-final end node with players 1 and 2 involved. Today that gives storyFinished false and playersFollowing still null, so IsCurentPlayerFollower returns false for both. With the new check the same input gives storyFinished false and followers 1 and 2. The check has to run before storyFinished is overwritten, since the old value of that flag is the only sign that the story is being resumed.

I could keep the followers when the quest ends, but then a finished story would still count as followed, which the present code deliberately avoids. I could also add the involved players on every adventure, but the logbook lets a player stop tracking a story, and that would undo the choice each time a running quest moves on. Limiting the step to a finished story followed by a non-final node leaves both behaviours alone. A player who had stopped tracking before the quest ended will follow it again on resumption; the cleared list no longer holds that choice, so I accept this.

The list is not always null at that point. The logbook creates it when a player turns tracking on, so someone may already be following a finished story. If player 3 did so and players 1 and 2 resume the quest, replacing the list would drop player 3. AddFollowers therefore merges, giving 3, 1, 2, and skips IDs that are already there. The players list is filled inside a block of its own, so it can probably be null, and in that case AddFollowers returns without touching the followers. The method belongs on AHStory, beside the follower query, and adds no stored member, so saved stories keep their shape.

Two comments have to change with this: the one saying that the player list matters only for new stories, and the one saying that nobody follows a story after it ends. A test should pin down four cases: a finished story resumed by a non-final node gains the involved players; one with a follower already keeps that follower without duplicates; a second final node in a row still leaves the followers null; and an unfinished story is unchanged by another non-final node, even when new players are involved.

@@ -71,9 +71,16 @@
                 players = new List<int>(playerIDs);
             }
 
-            // The player list is used only when a new story is created; an existing story keeps
-            // its current followers.
+            // The player list is used when a new story is created or a finished one is resumed;
+            // a story still in progress keeps its current followers.
             AHStory currentStory = this.GetStoryOrNew(t, players);
+
+            // Ending the quest cleared the followers, so a story that goes on afterwards needs
+            // them again. This must be checked before storyFinished is overwritten below.
+            if (currentStory.storyFinished && !endNode.endOfQuest)
+            {
+                currentStory.AddFollowers(players);
+            }
 
             AHAdventure currentAdventure = new AHAdventure();
             currentStory.adventures.Add(currentAdventure);
@@ -84,7 +91,7 @@
             if (endNode.endOfQuest)
             {
                 // Ending the quest clears the followers, so IsCurentPlayerFollower returns false
-                // for every player afterwards.
+                // for every player until the story is resumed or followed again by hand.
                 currentStory.playersFollowing = null;
             }
 
@@ -188,6 +195,29 @@
                 adventures = new List<AHAdventure>(),
                 playersFollowing = playersToFollow
             };
+        }
+
+        /// <summary>
+        /// Adds players to the followers of this story. Current followers are kept and no ID is added twice
+        /// </summary>
+        /// <param name="playerIDs">IDs of the players to add, null adds nobody</param>
+        public void AddFollowers(List<int> playerIDs)
+        {
+            if (playerIDs == null)
+                return;
+
+            if (this.playersFollowing == null)
+            {
+                this.playersFollowing = new List<int>();
+            }
+
+            foreach (var id in playerIDs)
+            {
+                if (!this.playersFollowing.Contains(id))
+                {
+                    this.playersFollowing.Add(id);
+                }
+            }
         }
 
         public bool IsCurentPlayerFollower()
